Some command labels show users a raw key such as "Command.Edit2" when a language has no text for them, even though text with nearly the same meaning is already translated. This affects the numbered variants of Add, AddItem, Edit, Load, Select and Settings, and also Cancel, No, OK and Settings, which have counterparts among the general terms. In those cases the label should show the related text in the current language. A label's own translation must always win, and if no related text exists either, its own key should still appear. All other labels stay as they are.

Every label touched here is a property that hands one key literal to Get and returns whatever comes back. The header comment states the consequence: a key with no resource text shows up as the key itself. For a label with no near relative, that is a reasonable signal. For the labels in question it is needlessly harsh, because a usable word is often one key away and the code never asks for it.

The numbered variants are the clearest case. The comment on Edit2 says outright that Edit, Edit2 and Edit3 are independent and that none falls back to another when its entry is missing. Separate keys are worth keeping, since a language may want different wording in different places. Independence in the missing case has no such benefit: a user gains nothing from reading "Command.Edit2" where the ordinary edit label would be understood. The company menu and the work module's edit button both read Edit2, so one forgotten entry surfaces in more than one screen.

The second group is Cancel, No, OK and Settings. The comments here already name their relatives: Term.Cancel, Term.No, Term.OK and Term.Ok, and Term.Settings. They describe them as different keys, and the one on No even spells out that a missing entry shows the raw key and not the Term text. Cancel matters most, because the base dialog puts it on its cancel button, so a gap there probably reaches many dialogs at once.

I want the label's own key to stay first in every case. If "Command.Edit2" has text, that text is returned and nothing else is consulted, so a complete translation behaves exactly as it does today. Related keys are only tried once the first lookup has come back empty-handed, and they are tried in a fixed order written next to the property.

Detecting a gap relies on the one signal available here: Get returns the key it was given. Comparing the result with the key is enough, and the comparison has to be made per key, since a missing "Term.Ok" comes back as "Term.Ok" and must not be mistaken for a translation. An entry whose text happened to equal its own key would look missing, but the result would have been unreadable anyway. An empty text is not equal to the key, so an entry deliberately left blank stays blank.

One alternative is to chain the properties, so that Edit2 reads Edit when its own key is missing. That goes wrong when both are missing: the user would see "Command.Edit", which points whoever fixes the translations at the wrong entry. Passing keys lets me finish by returning the label's own key. The raw text on screen then still names the label that was requested, just as it does now.

Another alternative is to teach Get itself to strip trailing digits or swap the prefix. I reject that because Get probably serves the other label groups too, and a naming rule would silently pair keys that only look alike. Whether two labels can stand in for each other is a judgement about meaning, so it belongs beside each label as an explicit list. A private helper inside Command keeps the behaviour local to the labels that opt in.

The lists stay short. Add2 turns to Add, AddItem2 to AddItem, Load2 to Load, and both Edit3 and Select3 go straight to the plain command without stopping at the second variant, because nothing suggests that the third is closer to the second than to the base. OK tries "Term.OK" and then "Term.Ok", since the comment says these are two keys. Settings2 tries "Command.Settings" and then "Term.Settings", so it ends up with the same word that Settings shows when only the general term is translated.

Take a language where "Command.Edit" is "Bearbeiten" and "Command.Edit2" has no entry. Today Edit2 returns "Command.Edit2". With the new lookup, the first Get returns the key, the comparison marks it as missing, the second Get returns "Bearbeiten", and that is what the menu shows. If "Command.Edit2" is later given the text "Ändern", the first lookup succeeds and Edit2 returns "Ändern", while Edit keeps "Bearbeiten".

For OK, suppose neither "Command.OK" nor "Term.OK" has text but "Term.Ok" is "Ok". Today the result is "Command.OK". With the new lookup the first two keys come back unchanged, the third gives "Ok", and that is returned. If all three are missing, the loop runs out and the result is "Command.OK" again, the same as now.

Language switching needs no special handling. Nothing is stored between reads, so after SetLanguage each access starts again with the label's own key and settles on whatever the new language offers. A fallback chosen in one language therefore cannot leak into the next. The cost is at most two further calls to Get plus a small array per read, which is negligible for text that ends up on buttons and menus.

There is one trade-off to accept. Two labels that used to differ on screen because one was a raw key can now read the same. That matters only where code compares label text. The dispatch module does so with ConfirmBooking and ConfirmShipping, and I give neither of those an alternative. A comparison against one of the variants elsewhere still has to be checked for. Gaps in these labels also become less conspicuous to a tester, but showing users a real word is worth more than using them as a detector.

Several comments become false and have to change with the behaviour. The ones on Edit2, No and the Select variants describe the lack of a fallback, and the one on Cancel promises that changing one translation never affects the other, which now holds only while both have text. The header also needs to explain the two groups and the order of lookup, so that someone adding another variant knows how to give it a related key.

Tests should pin the order more than the wording. For Edit2 I would cover own text present, own text missing with the base present, and both missing, expecting "Command.Edit2" in the last case. OK and Settings2 each need a case where only their last alternative has text, to prove that the search does not stop at the first miss. An empty own entry should come back empty, and reading one label before and after SetLanguage should show that the choice is made afresh.

@@ -3,6 +3,13 @@
  * "Command."-prefixed key to Get on every read. Nothing is cached, so a label read after
  * SetLanguage comes back in the new language. A key with no resource text shows up as the key
  * itself, for example "Command.Save".
+ *
+ * Some labels also name substitute keys that are close enough in meaning to stand in for them:
+ * the numbered variants name their base command, and a few general labels name their "Term."
+ * counterpart. These go through GetWithSubstitutes, which tries the keys in order. The label's
+ * own key always comes first, so a substitute shows only while that entry has no text in the
+ * current language. When none of the keys has text, the label's own key is shown, as for any
+ * other label.
  */
 namespace DalreTec.Base;
 
@@ -24,10 +31,10 @@
         public static string Add => Get("Command.Add");
 
         /// <summary>
-        /// Add2 reads its own key, separate from "Command.Add", so the two can carry different text
-        /// in each language.
-        /// </summary>
-        public static string Add2 => Get("Command.Add2");
+        /// Add2 reads its own key first, separate from "Command.Add", so the two can carry different
+        /// text in each language. Where "Command.Add2" has no text, the Add text is shown.
+        /// </summary>
+        public static string Add2 => GetWithSubstitutes("Command.Add2", "Command.Add");
 
         public static string AddEntry => Get("Command.AddEntry");
 
@@ -37,7 +44,11 @@
 
         public static string AddItem => Get("Command.AddItem");
 
-        public static string AddItem2 => Get("Command.AddItem2");
+        /// <summary>
+        /// AddItem2 shows the AddItem text where its own key has none. It does not go on to Add,
+        /// which would no longer say what is being added.
+        /// </summary>
+        public static string AddItem2 => GetWithSubstitutes("Command.AddItem2", "Command.AddItem");
 
         public static string Addresses => Get("Command.Addresses");
 
@@ -52,10 +63,11 @@
         public static string BookStock => Get("Command.BookStock");
 
         /// <summary>
-        /// Command.Cancel is a different key from Term.Cancel, so changing one translation leaves
-        /// the other as it was.
-        /// </summary>
-        public static string Cancel => Get("Command.Cancel");
+        /// Command.Cancel is a different key from Term.Cancel, so while both have text, changing one
+        /// translation leaves the other as it was. Where "Command.Cancel" has no text, the Term text
+        /// is shown.
+        /// </summary>
+        public static string Cancel => GetWithSubstitutes("Command.Cancel", "Term.Cancel");
 
         public static string ChangeLayout => Get("Command.ChangeLayout");
 
@@ -100,12 +112,16 @@
         public static string Edit => Get("Command.Edit");
 
         /// <summary>
-        /// Edit, Edit2 and Edit3 are three independent keys. Callers pick one through the property
-        /// they read, and none of them falls back to another when its entry is missing.
-        /// </summary>
-        public static string Edit2 => Get("Command.Edit2");
-
-        public static string Edit3 => Get("Command.Edit3");
+        /// Edit, Edit2 and Edit3 are three separate keys. Callers pick one through the property they
+        /// read. Where "Command.Edit2" has no text, the Edit text is shown.
+        /// </summary>
+        public static string Edit2 => GetWithSubstitutes("Command.Edit2", "Command.Edit");
+
+        /// <summary>
+        /// Edit3 falls back straight to Edit. It does not try Edit2, whose wording may be just as
+        /// specific to its own place.
+        /// </summary>
+        public static string Edit3 => GetWithSubstitutes("Command.Edit3", "Command.Edit");
 
         public static string EditItem => Get("Command.EditItem");
 
@@ -127,22 +143,26 @@
 
         public static string Load => Get("Command.Load");
 
-        public static string Load2 => Get("Command.Load2");
+        /// <summary>
+        /// Load2 shows the Load text where its own key has none.
+        /// </summary>
+        public static string Load2 => GetWithSubstitutes("Command.Load2", "Command.Load");
 
         public static string LogBook => Get("Command.LogBook");
 
         public static string New => Get("Command.New");
 
         /// <summary>
-        /// Command.No is separate from Term.No. A missing "Command.No" entry shows the raw key, not
-        /// the Term text.
-        /// </summary>
-        public static string No => Get("Command.No");
-
-        /// <summary>
-        /// Command.OK also differs from Term.OK and Term.Ok, which are two keys of their own.
-        /// </summary>
-        public static string OK => Get("Command.OK");
+        /// Command.No is separate from Term.No. A missing "Command.No" entry shows the Term text, and
+        /// the raw key only if that is missing too.
+        /// </summary>
+        public static string No => GetWithSubstitutes("Command.No", "Term.No");
+
+        /// <summary>
+        /// Command.OK also differs from Term.OK and Term.Ok, which are two keys of their own. Both
+        /// are tried, in that order, where "Command.OK" has no text.
+        /// </summary>
+        public static string OK => GetWithSubstitutes("Command.OK", "Term.OK", "Term.Ok");
 
         public static string Paste => Get("Command.Paste");
 
@@ -171,20 +191,28 @@
         public static string Select => Get("Command.Select");
 
         /// <summary>
-        /// Select2 and Select3 follow the same pattern as Select, and each resolves only its own
-        /// key.
-        /// </summary>
-        public static string Select2 => Get("Command.Select2");
-
-        public static string Select3 => Get("Command.Select3");
-
-        public static string Settings => Get("Command.Settings");
+        /// Select2 and Select3 each read their own key first. Where that key has no text, the Select
+        /// text is shown.
+        /// </summary>
+        public static string Select2 => GetWithSubstitutes("Command.Select2", "Command.Select");
+
+        /// <summary>
+        /// Like Select2, this falls back straight to Select and does not try the other variant.
+        /// </summary>
+        public static string Select3 => GetWithSubstitutes("Command.Select3", "Command.Select");
+
+        /// <summary>
+        /// Settings shows the Term.Settings text where "Command.Settings" has none.
+        /// </summary>
+        public static string Settings => GetWithSubstitutes("Command.Settings", "Term.Settings");
 
         /// <summary>
         /// Settings2 is distinct from Settings here and from Term.Settings, so there are three
-        /// separate entries.
-        /// </summary>
-        public static string Settings2 => Get("Command.Settings2");
+        /// separate entries. The other two are tried in that order where "Command.Settings2" has no
+        /// text, so it then reads the same as Settings.
+        /// </summary>
+        public static string Settings2 =>
+            GetWithSubstitutes("Command.Settings2", "Command.Settings", "Term.Settings");
 
         public static string SupplierRating => Get("Command.SupplierRating");
 
@@ -197,5 +225,38 @@
         /// a field would fix the text to the language active at that moment.
         /// </summary>
         public static string Yes => Get("Command.Yes");
+
+        /// <summary>
+        /// Returns the text of <paramref name="key"/>, or the text of the first substitute that has
+        /// one in the current language. If none has, the result is <paramref name="key"/> itself, so
+        /// the raw text on screen names the label that was asked for and not a substitute.
+        /// </summary>
+        private static string GetWithSubstitutes(string key, params string[] substitutes)
+        {
+            var text = Get(key);
+
+            if (HasText(key, text))
+            {
+                return text;
+            }
+
+            foreach (var substitute in substitutes)
+            {
+                var substituteText = Get(substitute);
+
+                if (HasText(substitute, substituteText))
+                {
+                    return substituteText;
+                }
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Get answers a key without resource text with the key itself. An empty text counts as
+        /// text, so an entry left blank on purpose stays blank.
+        /// </summary>
+        private static bool HasText(string key, string text) => text != key;
     }
 }
